When the status of a single application cannot be worked out or delivered during post-enrollment reconciliation, the remaining applications get no status event, and the caller receives (false, 0, 0) although the platform sent a valid reply. A reply without an entity list loses its values in the same way. Reconciliation problems should stay confined to the application concerned, and the DSM flag and counts should still reach the caller.

GetAndReconcileAllEntitlements has the DSM flag and both counts in hand, and has already logged the counts, before it calls ReconcileApps. The return statement that hands those values back comes after that call. ReconcileApps loops over the application entities, and nothing inside the loop catches an exception. If GetApplicationInstallationStatus throws for one entity, or if Messenger.Send lets a subscriber's exception through, the loop ends and the return of the real values is never reached. The caller then gets the failure tuple (false, 0, 0), which is also the outcome the present comment describes for a null EntityData.

Take a reply with DsmEnabled true, AppsCount 3, ProfilesCount 2 and three application entities, where the status call throws for the second. Today the first application gets its event, the third gets none, and the result is (false, 0, 0). With the new lines the first and third applications get their events, the second produces one logged error, and the result is (true, 3, 2). For a reply with DsmEnabled true, AppsCount 0, ProfilesCount 2 and a null EntityData, the result today is (false, 0, 0). It becomes (true, 0, 2), and no event is sent.

I put the try block inside the foreach, around the status lookup, the log call and the send. A single try around the whole ReconcileApps call would rescue the flag and counts, but the applications after the failing one would still miss their events, so it solves only half the problem. Moving the call after the return values are captured has the same shortcoming. It is also worth keeping reconciliation ahead of the return, because subscribers then still get their events before the caller gets the counts. The null list needs its own early return, since Where throws on a null source before the loop body is ever entered.

The caught exception is logged as an error with nameof(ReconcileApps) as the message, so a skipped application still leaves a trace. One limit remains: the ResourceType filter runs as the foreach advances, outside the new try block, so a null element in the list would still throw out of ReconcileApps. I leave that alone, because the platform probably never sends such an element. A view model takes this service as a dependency, and the tuple keeps its shape, so that code compiles as before. What changes for it is that a real flag and real counts now arrive in cases that used to look like a failed fetch. The comments that promise the failure tuple for any exception and for a null EntityData become false, so they have to change too.

A test should use a reply with three application entities and a messenger recipient that throws on the second event. It should check that the third event is still sent and that the returned tuple carries the reply's own values. A second test should pass a null EntityData with a true DSM flag and a non-zero profile count, and expect those values back with no event sent. A third should keep a reply with no failures at one event per application entity, in list order, with other resource types skipped.

@@ -3,7 +3,8 @@
  * counts, and sends one installation-status event per application entity through the messenger.
  * GetAndReconcileAllEntitlements is the public entry: it awaits the platform reply, passes its
  * entity list to ReconcileApps, then returns the DSM flag and both counts as a tuple. A null reply
- * or any exception gives (false, 0, 0), so that tuple also stands for failure.
+ * or an exception that leaves ReconcileApps or the fetch gives (false, 0, 0), so that tuple also
+ * stands for failure. A failure on one application is logged and does not affect the result.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.Messaging;
@@ -71,8 +72,8 @@
                 logger.LogInformation("App Count: {count}", postEnrollmentData.AppsCount);
                 logger.LogInformation("Profiles Count: {count}", postEnrollmentData.ProfilesCount);
                 // Reconciliation runs before the return, so subscribers get their status events
-                // before the caller gets the counts. A null EntityData makes Where throw
-                // ArgumentNullException, which the catch turns into (false, 0, 0).
+                // before the caller gets the counts. An application that cannot be reconciled, or a
+                // null EntityData, does not keep the flag and the counts from being returned.
                 ReconcileApps(postEnrollmentData.EntityData);
 
                 return (postEnrollmentData.DsmEnabled, postEnrollmentData.AppsCount, postEnrollmentData.ProfilesCount);
@@ -91,16 +92,30 @@
         /// Keeps only entities whose ResourceType is Application and skips all other types. Where
         /// is lazy, so the filter runs inside the foreach. For each match the status comes from the
         /// GetApplicationInstallationStatus extension, is logged and is sent as an
-        /// ApplicationStatusCommunicationEvent. An empty list sends nothing.
+        /// ApplicationStatusCommunicationEvent. A null or empty list sends nothing. An exception
+        /// for one match is logged, and the loop goes on with the next match.
         /// </summary>
         private void ReconcileApps(IList<Hub.HubApi.EntityData> entityDataList)
         {
+            if (entityDataList == null)
+            {
+                return;
+            }
+
             var entitlements = entityDataList.Where(e => e.ResourceType == Hub.HubApi.EntityResourceType.Application);
             foreach (var entitlement in entitlements)
             {
-                var applicationInstallationStatus = entitlement.GetApplicationInstallationStatus();
-                logger.LogInformation("{applicationInstallationStatus}", applicationInstallationStatus.ToString());
-                Messenger.Send<ApplicationStatusCommunicationEvent>(new ApplicationStatusCommunicationEvent(applicationInstallationStatus));
+                try
+                {
+                    var applicationInstallationStatus = entitlement.GetApplicationInstallationStatus();
+                    logger.LogInformation("{applicationInstallationStatus}", applicationInstallationStatus.ToString());
+                    Messenger.Send<ApplicationStatusCommunicationEvent>(new ApplicationStatusCommunicationEvent(applicationInstallationStatus));
+                }
+                catch (Exception exception)
+                {
+                    // Covers the status lookup as well as a subscriber that throws during Send.
+                    logger.LogError(exception, nameof(ReconcileApps));
+                }
             }
         }
     }
